A street record can only say where its bounding box lies. Code that wants one point to stand for the street, such as the search form, averages the box edges. For a street with a bend, that average can land well off the road, in the middle of a block. Let a street also report the longitude and latitude halfway along its own line of vertices, measured by distance travelled, so a view or label can be placed on the road itself. The bounding box values and the stored line format must stay as they are.

The class keeps four position summaries, MinLong, MaxLong, MinLat and MaxLat, and hands each out through a plain getter. They answer whether a street is near a given place, but not where the street is as a single point. The search form today adds GetMinLong and GetMaxLong and halves the sum, which is the best it can do with what it gets.

That average is right only when the street is straight or happens to be symmetrical. Take three vertices, written as longitude then latitude: -100.5 and 40.1, then -100.5 and 40.3, then -100.4 and 40.3. The street runs north and then turns east. The box centre is -100.45 and 40.2, which touches neither leg. A view centred there shows the inside of the corner, and a marker placed there points at nothing.

What I want is the point reached after travelling half the length of the line. The middle vertex would be a cheaper answer, but vertices are spaced by shape and not by distance, so a street with many points on one curve would be pulled toward that curve. With two vertices there is no middle one at all. Averaging all vertices has the same bias and can also fall off the road. Walking the segments avoids both faults.

Distance needs some care because the coordinates are degrees. A degree of longitude covers less ground than a degree of latitude everywhere but at the equator, so raw differences would overstate east-west legs. I scale longitude differences by the cosine of the latitude halfway between MinLat and MaxLat. One factor for the whole street is enough at this size, and a full great-circle formula would add work without a visible gain. In the example the factor is about 0.7638, so the north leg measures 0.2 and the east leg about 0.0764. Half the total is about 0.1382, which falls on the first leg, and the result is -100.5 and about 40.2382, on the road.

For a straight street nothing surprising should happen. With the two vertices -100.5, 40.1 and -100.4, 40.2, the halfway point is -100.45 and 40.15, the same as the box centre apart from floating-point rounding. The scale cancels out there, because the only segment is simply cut in half.

The calculation belongs beside the four bound calls in the parse, so the result is stored once and the getters stay as cheap as the existing ones. It must follow SetMinLatitude and SetMaxLatitude because it reads their results, and I note that order at the call. I also want the opening comment of the class to mention the midpoint, since it describes what the parse recomputes. Nothing about the midpoint goes into the file string: it follows entirely from the vertices, so saving it would change the layout for no benefit.

The awkward input is a street whose vertices all coincide. Every segment then has length zero, and dividing by it would give a value that is not a number. I start the midpoint at the first vertex and only interpolate inside a segment longer than zero, so such a street reports its single location. A repeated vertex in the middle of a normal street is passed over the same way. A street crossing the 180 degree meridian is treated as plain numbers, just as averaging the box edges treats it, and I leave that limit alone.

A test should pin down the bent example, the straight one, and a street made of two identical vertices, with a small tolerance on the first two. It should also check that the four bounds and the output of GetFileString are unaffected. The existing getters keep their names and results, so current callers work as before. Moving the search form over to the new point is a separate step, because it changes where the view lands.

@@ -1,8 +1,8 @@
 /*
  * Holds one street segment parsed from a delimited text line: name fields, an address range, a
  * city and a list of longitude/latitude vertices. ReadFromFileString fills the fields and then
- * recomputes the bounding box, and GetFileString writes the same layout back, so the two form a
- * round trip; the getters feed drawing, searching and highlighting.
+ * recomputes the bounding box and the midpoint, and GetFileString writes the same layout back, so
+ * the two form a round trip; the getters feed drawing, searching and highlighting.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +26,8 @@
 		private double MaxLong;
 		private double MinLat;
 		private double MaxLat;
+		private double MidLong;
+		private double MidLat;
 		/// <summary>
 		/// Drawing uses this to pick a thick red pen and to always label the street.
 		/// </summary>
@@ -79,6 +81,20 @@
 		internal double GetMaxLat()
 		{
 			return MaxLat;
+		}
+
+		/// <summary>
+		/// Together with GetMidLat this is the point halfway along the street's line, which lies on
+		/// the street even when the center of the bounding box does not.
+		/// </summary>
+		internal double GetMidLong()
+		{
+			return MidLong;
+		}
+
+		internal double GetMidLat()
+		{
+			return MidLat;
 		}
 
 		/// <summary>
@@ -182,6 +198,8 @@
 				SetMaxLongitude();
 				SetMinLatitude();
 				SetMaxLatitude();
+				// This reads the latitude bounds, so it has to come after them.
+				SetMidpoint();
 			}
 			catch( Exception Ex )
 			{
@@ -303,6 +321,40 @@
 				{
 					MaxLat = VertexArray[i].Latitude;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Walks the segments until half of the total length is used up. If all vertices are the
+		/// same point, the midpoint is that point.
+		/// </summary>
+		private void SetMidpoint()
+		{
+			// A degree of longitude is shorter than a degree of latitude away from the equator.
+			double LongScale = Math.Cos( (MinLat + MaxLat) / 2.0 * Math.PI / 180.0 );
+			double[] Lengths = new double[VertexArray.Length];
+			double Total = 0;
+			for( int i = 1; i < VertexArray.Length; i++ )
+			{
+				double DeltaLong = (VertexArray[i].Longitude - VertexArray[i - 1].Longitude) * LongScale;
+				double DeltaLat = VertexArray[i].Latitude - VertexArray[i - 1].Latitude;
+				Lengths[i] = Math.Sqrt( (DeltaLong * DeltaLong) + (DeltaLat * DeltaLat) );
+				Total += Lengths[i];
+			}
+
+			MidLong = VertexArray[0].Longitude;
+			MidLat = VertexArray[0].Latitude;
+			double Remaining = Total / 2.0;
+			for( int i = 1; i < VertexArray.Length; i++ )
+			{
+				if( (Lengths[i] > 0) && (Remaining <= Lengths[i]) )
+				{
+					double Part = Remaining / Lengths[i];
+					MidLong = VertexArray[i - 1].Longitude + ((VertexArray[i].Longitude - VertexArray[i - 1].Longitude) * Part);
+					MidLat = VertexArray[i - 1].Latitude + ((VertexArray[i].Latitude - VertexArray[i - 1].Latitude) * Part);
+					return;
+				}
+				Remaining -= Lengths[i];
 			}
 		}
 
